A tax code can be linked to any number of taxes in a region, but the provider only offers the first and the second, so a third tax is silently left out of every rate. Going back from a tax to its code also ignores the region and can return another region's code. We need all taxes of a code in a region, their combined rate, and the code for a given tax or combined rate within a region. An unlinked code or a tax that is not loaded must raise an error, not give a low rate. Existing lookups keep their answers.

The links between tax codes and taxes live in GlobalVars.GlobalListTaxesGroups, and their order carries meaning: for one code and one region, the first link is the primary tax and the second is the secondary. GetTax implements that by walking the list, counting the links that match both taxCodeId and regionId, and stopping when the count equals taxIndex. The counting works for any position, but the public names built around it speak only of primary and secondary, and GetSecondaryTaxValue stops at index 1.

The consequence is a quiet understatement. Suppose code 4 in region 1 is linked, in this order, to taxes of 20, 3 and 0.5. Index 0 gives 20 and index 1 gives 3. Callers that want the whole rate add the primary and secondary values themselves, so they arrive at 23. Nothing tells them that a third link exists. The right figure is 23.5, and with the new combined rate that is what comes back, because every link of the code in the region is summed.

The second gap is in the opposite direction. GetTaxCodeId takes only a tax id and returns the TaxCodeId of the first link that has it, and the region is never compared. Take two links in list order: code 7 to tax 3 in region 2, then code 2 to tax 3 in region 1. Asking for tax 3 gives 7 today, even when the work at hand concerns region 1. One import path does look up a tax by value for the configured region and then asks for the code by tax id alone, so the region it started with is lost halfway.

I treat these as one feature, because both come from the same missing idea: a code in a region is an ordered set of links, and the provider should answer questions about that whole set in both directions. Forward, that means all taxes and their total. Backward, it means the code for a tax and the code for a total, each within one region.

The tempting small fix is to make the one-argument GetTaxCodeId guess a region from the global configuration. I reject that. It changes the answer for existing callers, some of which probably work with a document's region instead of the configured one, and it hides the choice. An overload that takes the region leaves the old call exactly as it is and lets each caller move over deliberately. I only sharpen the comment on the old method so that it says the region is not considered.

For the same reason I do not change what the secondary value means. Folding the third and later taxes into it would repair sums made by callers, but anyone printing the secondary rate on its own would then show a wrong figure. A separate GetTotalTaxValue is honest about what it returns, and GetTaxes gives the individual taxes to whoever needs a breakdown.

The foundation is a pair of private helpers. GetGroupsByRegion filters the links by region, and GetGroupsByCode narrows that to one code; both keep list order, since Where followed by ToList does not reorder. GetTax then becomes a position in that list: if taxIndex is below the count, it resolves the link at that position. With the example above, index 0 still gives 20 and index 1 still gives 3. With a single link, index 1 still gives null, and with none, index 0 still throws the translated message ending in the code and region.

GetTax resolves the link with SingleOrDefault, which gives null for a tax that is not loaded and throws when two loaded taxes share an id. I keep that rule in GetTaxOfGroup and use it for the new methods too, so the first entry of GetTaxes is the same tax that index 0 gives. I resolve only the requested link in GetTax, not the whole set, because otherwise a duplicated id on the secondary tax would start to break the primary lookup.

GetTaxByValue, GetFirstTaxFromRegion and GetListByRegion each write out the same region filter. They now take it from GetGroupsByRegion, which contains the same comparison on the same list, so what they work from is unchanged. The gain is that old and new lookups cannot drift apart in how they choose a region's links. I leave what they do with those links alone.

The error behaviour of the total needs a decision. GetTaxValue logs a failure and returns 0, and its own comment admits that such a 0 cannot be told apart from a real zero rate. For a sum this is worse, since one missing part produces a plausible but wrong number. If the 3 in the example is not loaded, skipping it would give 20.5, which looks perfectly reasonable. So GetTaxes throws when a linked tax is not loaded, and GetTotalTaxValue lets that through. A code with no link in the region throws the same translated message as the primary lookup, which I build in one place so the text cannot diverge.

The search by total is different, because it scans many codes and one incomplete code should not stop it finding another. GetTaxCodeByTotalValue therefore passes over any code that has an unloaded tax, and never compares a partial sum. It returns null when nothing matches. If two codes reach the same total, for instance one with a single 23 and one with 20 and 3, the one whose link comes first in the list wins, which is the order GetListByRegion already follows. Decimal comparison ignores trailing zeros, so 23.50 finds 23.5.

The region-aware GetTaxCodeId has a subtlety of its own. A tax may be the secondary of one code and the primary of another. If code 5 has tax 3 in second place and code 2 has it in first place, returning 5 merely because its link comes earlier would assign a code with an extra primary tax on top. So I prefer a code whose primary tax is the one asked for, and only fall back to the first link when no such code exists. When the region has no link to the tax at all, it throws the same "TAXLINK NOT FOUND" as the older method.

Cost is not a concern that should shape this. Each call filters small configuration lists in memory, and the reverse searches filter again per candidate code. An index over the links would be faster, but it would need to know when the global lists are reloaded, which is a question for the code that loads them. Reading the lists on every call keeps the answers current.

Tests should fill the global lists with the three-link code and check that the taxes come back in order and total 23.5, while primary and secondary remain 20 and 3. They should check that tax 3 resolves to code 2 in region 1 and to code 7 through the old call, that the primary code is preferred over an earlier secondary link, and that an unknown link throws. They should also pin the difference between the total, which throws on an unloaded tax, and the search by total, which passes over that code and still finds a later one. Callers that add primary and secondary themselves can move to the combined rate separately.

@@ -3,7 +3,8 @@
  * construction. Its tax lookups read the in-memory lists in GlobalVars, not the database. A tax
  * code is tied to taxes per region by XConfigTaxesGroups entries, and the order of those entries
  * decides which tax is primary (the first for a code and region) and which is secondary (the
- * second). Delete refuses a code that any XConfigTaxesGroups row in the database still uses. On
+ * second). Entries after the second have no name of their own but count towards the combined rate
+ * of the code. Delete refuses a code that any XConfigTaxesGroups row in the database still uses. On
  * MySQL, Delete, Insert and Update first call ExtendableObjectDataProvider for the same entity,
  * then run their own SQL.
  */
@@ -318,8 +319,8 @@
       }
       
       /// <summary>
-      /// Walks GlobalVars.GlobalListTaxesGroups in list order and counts the groups matching both
-      /// taxCodeId and regionId; the match whose count equals taxIndex wins, so 0 picks the first
+      /// Takes the entries of GlobalVars.GlobalListTaxesGroups matching both taxCodeId and
+      /// regionId, in list order, and uses the one at position taxIndex, so 0 picks the first
       /// match and 1 the second. Example: matches at list positions 2 and 5 give position 5 for
       /// taxIndex 1, and nothing for taxIndex 2. When no group is found, index 0 throws a localized
       /// message ending in "(taxCodeId - regionId)", while any other index returns null.
@@ -327,32 +328,19 @@
       private XConfigTaxesBE GetTax(int taxIndex, int taxCodeId, int regionId){
       	
       	try{
-      		XConfigTaxGroupBE taxGroup = null;
-			
-			int count = 0;
-			
-			for(int i=0; i < GlobalVars.GlobalListTaxesGroups.Count; i++){
-				if(GlobalVars.GlobalListTaxesGroups[i].TaxCodeId == taxCodeId && GlobalVars.GlobalListTaxesGroups[i].RegionId == regionId){
-					
-					if(count == taxIndex){
-						taxGroup = GlobalVars.GlobalListTaxesGroups[i];
-						break;
-					}
-					
-					count++;
-				}
-			}
-          
-			if(taxGroup != null){
-				// SingleOrDefault gives null when no cached tax has the id and throws when two
-				// cached taxes share it. That throw is logged under "==TAXES==" and rethrown.
-				return GlobalVars.GlobalListTaxes.SingleOrDefault(o => o.Id == taxGroup.TaxId);
-			}else{
-				if(taxIndex == 0){
-				throw new Exception(Localization.Language.Translate(14443) + "\n(" + taxCodeId.ToString() + " - " + regionId + ")");
-				}
-				return null;
-				}
+      		List<XConfigTaxGroupBE> taxGroups = GetGroupsByCode(taxCodeId, regionId);
+
+			if(taxIndex < taxGroups.Count){
+				// Only the requested group is resolved, so a problem with another tax of the code
+				// does not matter here. A throw is logged under "==TAXES==" and rethrown.
+				return GetTaxOfGroup(taxGroups[taxIndex]);
+			}
+
+			if(taxIndex == 0){
+				throw CreateNotLinkedException(taxCodeId, regionId);
+			}
+
+			return null;
 
 			}catch(Exception ex){
 				
@@ -366,6 +354,39 @@
 	  
 	  
 	/// <summary>
+	/// Gets every tax linked to a tax code in a region, in group order: the primary tax first, then
+	/// the secondary, then any others. Throws when the code has no tax in the region, and when a
+	/// linked tax is not cached.
+	/// </summary>
+	/// <returns>The taxes of the code; never null or empty.</returns>
+	/// <param name="taxCodeId">Tax code identifier.</param>
+	/// <param name="regionId">Region identifier.</param>
+	public List<XConfigTaxesBE> GetTaxes(int taxCodeId, int regionId){
+
+		List<XConfigTaxGroupBE> taxGroups = GetGroupsByCode(taxCodeId, regionId);
+
+		if(taxGroups.Count == 0){
+			throw CreateNotLinkedException(taxCodeId, regionId);
+		}
+
+		List<XConfigTaxesBE> taxes = new List<XConfigTaxesBE>();
+
+		foreach(XConfigTaxGroupBE taxGroup in taxGroups){
+
+			XConfigTaxesBE taxBE = GetTaxOfGroup(taxGroup);
+
+			// Skipping the tax would shift the positions and understate the combined rate.
+			if(taxBE == null){
+				throw new Exception("TAX NOT FOUND\n(" + taxGroup.TaxId + ")");
+			}
+
+			taxes.Add(taxBE);
+		}
+
+		return taxes;
+	}
+
+	/// <summary>
 	/// Gets the primary tax value based on tax code id and region id.
 	/// </summary>
 	/// <param name="taxCodeId">Tax code identifier.</param>
@@ -383,6 +404,18 @@
 	public decimal GetSecondaryTaxValue(int taxCodeId, int regionId){
 		return GetTaxValue(1, taxCodeId, regionId);
 	}
+
+	/// <summary>
+	/// Gets the combined rate of a tax code in a region: the sum of all its taxes, not only the
+	/// primary and the secondary. Unlike the two methods above it throws instead of returning 0 when
+	/// the code has no tax in the region or a linked tax is not cached.
+	/// </summary>
+	/// <returns>The combined tax value. Example: taxes 20, 3 and 0.5 give 23.5.</returns>
+	/// <param name="taxCodeId">Tax code identifier.</param>
+	/// <param name="regionId">Region identifier.</param>
+	public decimal GetTotalTaxValue(int taxCodeId, int regionId){
+		return GetTaxes(taxCodeId, regionId).Sum(o => o.Tax);
+	}
 	
 	
 	/// <summary>
@@ -417,14 +450,42 @@
 	/// <param name="taxId">Tax identifier.</param>
     public int GetTaxCodeId(int taxId){
     		
-    	// The first group in list order whose TaxId matches wins, so a tax linked to several codes
-    	// yields only the first code. A tax with no group throws.
+    	// The first group in list order whose TaxId matches wins, whatever its region, so a tax
+    	// linked to several codes yields only the first code. A tax with no group throws.
     	for(int i=0; i<GlobalVars.GlobalListTaxesGroups.Count; i++){
     		if(GlobalVars.GlobalListTaxesGroups[i].TaxId == taxId)
     			return GlobalVars.GlobalListTaxesGroups[i].TaxCodeId;
     	}
     	
     	throw new Exception("TAXLINK NOT FOUND");
+
+    }
+
+    /// <summary>
+    /// Gets the identifier of a tax code that uses the tax in the given region. A code that has it
+    /// as primary tax is preferred; otherwise the first code linked to it in the region is used.
+    /// Throws when the region has no link to the tax.
+    /// </summary>
+    /// <returns>The tax code identifier.</returns>
+    /// <param name="taxId">Tax identifier.</param>
+    /// <param name="regionId">Region identifier.</param>
+    public int GetTaxCodeId(int taxId, int regionId){
+
+    	List<XConfigTaxGroupBE> taxGroups = GetGroupsByRegion(regionId)
+    		.Where(o => o.TaxId == taxId).ToList();
+
+    	if(taxGroups.Count == 0){
+    		throw new Exception("TAXLINK NOT FOUND");
+    	}
+
+    	foreach(XConfigTaxGroupBE taxGroup in taxGroups){
+    		// The code has at least this group in the region, so position 0 always exists.
+    		if(GetGroupsByCode(taxGroup.TaxCodeId, regionId)[0].TaxId == taxId){
+    			return taxGroup.TaxCodeId;
+    		}
+    	}
+
+    	return taxGroups[0].TaxCodeId;
 
     }
     
@@ -436,8 +497,7 @@
     /// <param name="regionId">Region identifier.</param>
     public XConfigTaxesBE GetTaxByValue(decimal taxValue, int regionId){
 
-		List<XConfigTaxGroupBE> listTaxesGroup = GlobalVars.GlobalListTaxesGroups
-			.Where(o => o.RegionId == regionId).ToList();
+		List<XConfigTaxGroupBE> listTaxesGroup = GetGroupsByRegion(regionId);
 			
 		if(listTaxesGroup != null){
 
@@ -472,8 +532,7 @@
     /// <param name="regionId">Region identifier.</param>
     public XConfigTaxesBE GetFirstTaxFromRegion(int regionId){
     
-    	List<XConfigTaxGroupBE> listTaxesGroup = GlobalVars.GlobalListTaxesGroups
-			.Where(o => o.RegionId == regionId).ToList();
+    	List<XConfigTaxGroupBE> listTaxesGroup = GetGroupsByRegion(regionId);
     	
     	if(listTaxesGroup != null && listTaxesGroup.Count > 0){
 	
@@ -486,6 +545,34 @@
 	
     }
 	
+	/// <summary>
+	/// Gets the tax code whose combined rate in a region equals the given value, return NULL if no
+	/// tax code is found. When several codes reach the value, the first in group order wins.
+	/// </summary>
+	/// <returns>The tax code by combined value.</returns>
+	/// <param name="totalValue">Sum of all taxes of the code.</param>
+	/// <param name="regionId">Region identifier.</param>
+	public XConfigTaxCodeBE GetTaxCodeByTotalValue(decimal totalValue, int regionId){
+
+		foreach(XConfigTaxCodeBE taxCode in this.GetListByRegion(regionId)){
+
+			List<XConfigTaxesBE> taxes = GetGroupsByCode(taxCode.Id, regionId)
+				.Select(o => GetTaxOfGroup(o)).ToList();
+
+			// A code with a tax that is not cached has no known total. It is passed over, so that
+			// it neither matches by a partial sum nor hides a later code.
+			if(taxes.Any(o => o == null)){
+				continue;
+			}
+
+			if(taxes.Sum(o => o.Tax) == totalValue){
+				return taxCode;
+			}
+		}
+
+		return null;
+	}
+
 	/// <summary>
 	/// Gets the TaxCode with higher value from a region.
 	/// </summary>
@@ -527,7 +614,7 @@
 	/// <param name="regionId">Region identifier.</param>
 	public List<XConfigTaxCodeBE> GetListByRegion(int regionId){
 
-    	List<XConfigTaxGroupBE> taxGroups = GlobalVars.GlobalListTaxesGroups.Where(x => x.RegionId == regionId).ToList();
+    	List<XConfigTaxGroupBE> taxGroups = GetGroupsByRegion(regionId);
 		
 		List<XConfigTaxCodeBE> taxCodes = new List<XConfigTaxCodeBE>();
 		
@@ -546,6 +633,41 @@
 	}
 	
 	/// <summary>
+	/// Gets the cached groups of a region in list order; empty when the region has none.
+	/// </summary>
+	/// <returns>The groups of the region.</returns>
+	/// <param name="regionId">Region identifier.</param>
+	private List<XConfigTaxGroupBE> GetGroupsByRegion(int regionId){
+		return GlobalVars.GlobalListTaxesGroups.Where(o => o.RegionId == regionId).ToList();
+	}
+
+	/// <summary>
+	/// Gets the cached groups of a tax code in a region in list order: position 0 holds the primary
+	/// tax, position 1 the secondary, and later positions any further taxes.
+	/// </summary>
+	/// <returns>The groups of the code; empty when it has none in the region.</returns>
+	/// <param name="taxCodeId">Tax code identifier.</param>
+	/// <param name="regionId">Region identifier.</param>
+	private List<XConfigTaxGroupBE> GetGroupsByCode(int taxCodeId, int regionId){
+		return GetGroupsByRegion(regionId).Where(o => o.TaxCodeId == taxCodeId).ToList();
+	}
+
+	/// <summary>
+	/// Gets the cached tax of a group. SingleOrDefault gives null when no cached tax has the id and
+	/// throws when two cached taxes share it.
+	/// </summary>
+	private XConfigTaxesBE GetTaxOfGroup(XConfigTaxGroupBE taxGroup){
+		return GlobalVars.GlobalListTaxes.SingleOrDefault(o => o.Id == taxGroup.TaxId);
+	}
+
+	/// <summary>
+	/// Builds the localized error for a tax code without any tax in the region.
+	/// </summary>
+	private Exception CreateNotLinkedException(int taxCodeId, int regionId){
+		return new Exception(Localization.Language.Translate(14443) + "\n(" + taxCodeId.ToString() + " - " + regionId + ")");
+	}
+
+	/// <summary>
 	/// Gets the next sugested id tax code.
 	/// </summary>
 	/// <returns>The next sugested Id.</returns>
